The structural load classes each spell out how a force or moment vector is written as X, Y and Z attributes. The single force and the linear force also each spell out how it is read back, and the linear force borrows a conversion that belongs to the single force class. One rule about component order and unreadable values is therefore repeated per load type and could drift apart. Keep that rule in one place, shared by the single, linear and planar force loads. The STEP text written, the values read and everything other code calls today must stay the same.

IfcStructuralLoadSingleForce and IfcStructuralLoadLinearForce do the same job on differently named properties. Each writes the name and then six numbers, a force vector followed by a moment vector, both in X, Y, Z order. Each reads them back from fields 1 to 3 and 4 to 6. IfcStructuralLoadPlanarForce writes one such vector by the same pattern. Counting each vector separately, the component order is spelled out five times for writing and four times for reading, so a slip such as a swapped Y and Z in one of them is easy to make and hard to see in those long lines.

The reading side has a second awkwardness. The conversion that turns NaN from Number into 0 is Value, and it sits on IfcStructuralLoadSingleForce. The linear force is a sibling and not a subclass, so it has to qualify the name six times, and it carries a comment explaining why it reaches into the other class. Nothing in Value concerns single forces: it takes a field and returns a double. Its natural home is IfcStructuralLoad, the base that both classes share.

So I put three members on IfcStructuralLoad. VectorString writes one vector as three attributes without a comma at either end, ReadVector reads three consecutive fields from a given index, and Value moves up unchanged. The callers then say only what is particular to them: which property goes where, and at which field it starts. I leave VectorString as an instance method because Real is only ever called from instance methods in these lines. ReadVector can be static, since it needs only Value, which is static already.

An alternative is a common base class for the single and linear force, holding the two vectors and one pair of read and write methods. That would remove slightly more text, but the public property names differ, and the rest of the program sets LinearForce and LinearMoment on one type and reads Force and Moment on the other. I would need forwarding properties to keep those names, and the planar force, with a single vector, would still not fit. Helpers at the level of one vector serve all three classes and leave the type hierarchy alone.

Take a single force whose fields after the name are 1000, 0, -5000, then one for which Number gives NaN, then 0 and 250. Today parseFields builds Force as (1000, 0, -5000) and Moment as (0, 0, 250), because Value turns the NaN into 0. With the new lines, ReadVector(f, 1) takes fields 1, 2 and 3 and ReadVector(f, 4) takes fields 4, 5 and 6, each through the same Value, so both vectors come out identical. The linear force gives the same two vectors for the same fields.

For writing, take a planar force of (0, 0, -2.5). Today the string is the name, a comma, then Real of 0, 0 and -2.5 joined by commas. VectorString produces exactly that joined part, and the caller still supplies the comma after the name. For the six-component loads the caller also supplies the comma between the two vectors, so the number of attributes stays at seven including the name. That separator is the one thing I can get wrong here, which is why the helper's comment states that it adds no outer comma.

Value is internal, so other code in the assembly may call it as IfcStructuralLoadSingleForce.Value. C# resolves a static member through a derived type, so that spelling still compiles once the method lives on the base. The comment in the linear force's parseFields about the single-force helper becomes false and goes away; the remark about NaN stays with Value, where it applies to every load that reads a vector. The planar force gains no reading of its own, since that would alter what a file gives back.

A test should pin the order with six distinct components, because equal or zero values would hide a swap or a wrong starting index. Writing a single force and a linear force with components 1 to 6 and comparing the text with today's output covers the first half. Parsing the same values back, with one field that Number turns into NaN, covers the second. A planar force with three distinct components completes the set.

@@ -571,6 +571,28 @@
         }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Writes a vector as three attributes in X, Y, Z order, with no comma before or after.
+        /// </summary>
+        protected string VectorString(Vector3d v) { return Real(v.X) + "," + Real(v.Y) + "," + Real(v.Z); }
+
+        /// <summary>
+        /// Reads three consecutive fields as X, Y and Z, starting at the index first.
+        /// </summary>
+        protected static Vector3d ReadVector(List<object> f, int first)
+        {
+            return new Vector3d(Value(f[first]), Value(f[first + 1]), Value(f[first + 2]));
+        }
+
+        /// <summary>
+        /// When Number gives NaN for a field, the component becomes 0.
+        /// </summary>
+        internal static double Value(object o)
+        {
+            double d = Number(o);
+            return double.IsNaN(d) ? 0 : d;
+        }
     }
 
     public class IfcStructuralLoadSingleForce : IfcStructuralLoad
@@ -594,23 +616,14 @@
         {
             // Writes the force and then the moment, each in X, Y, Z order; parseFields reads them
             // back in that same order.
-            return Str(Name) + "," + Real(Force.X) + "," + Real(Force.Y) + "," + Real(Force.Z) + "," + Real(Moment.X) + "," + Real(Moment.Y) + "," + Real(Moment.Z);
+            return Str(Name) + "," + VectorString(Force) + "," + VectorString(Moment);
         }
 
         internal override void parseFields(List<object> f)
         {
             Name = Text(f[0]);
-            Force = new Vector3d(Value(f[1]), Value(f[2]), Value(f[3]));
-            Moment = new Vector3d(Value(f[4]), Value(f[5]), Value(f[6]));
-        }
-
-        /// <summary>
-        /// When Number gives NaN for a field, the component becomes 0.
-        /// </summary>
-        internal static double Value(object o)
-        {
-            double d = Number(o);
-            return double.IsNaN(d) ? 0 : d;
+            Force = ReadVector(f, 1);
+            Moment = ReadVector(f, 4);
         }
     }
 
@@ -629,16 +642,14 @@
 
         protected internal override string BuildStringSTEP()
         {
-            return Str(Name) + "," + Real(LinearForce.X) + "," + Real(LinearForce.Y) + "," + Real(LinearForce.Z) + "," + Real(LinearMoment.X) + "," + Real(LinearMoment.Y) + "," + Real(LinearMoment.Z);
+            return Str(Name) + "," + VectorString(LinearForce) + "," + VectorString(LinearMoment);
         }
 
         internal override void parseFields(List<object> f)
         {
             Name = Text(f[0]);
-            // Reads the components through the single-force helper, so NaN components become 0
-            // here too.
-            LinearForce = new Vector3d(IfcStructuralLoadSingleForce.Value(f[1]), IfcStructuralLoadSingleForce.Value(f[2]), IfcStructuralLoadSingleForce.Value(f[3]));
-            LinearMoment = new Vector3d(IfcStructuralLoadSingleForce.Value(f[4]), IfcStructuralLoadSingleForce.Value(f[5]), IfcStructuralLoadSingleForce.Value(f[6]));
+            LinearForce = ReadVector(f, 1);
+            LinearMoment = ReadVector(f, 4);
         }
     }
 
@@ -657,7 +668,7 @@
         /// <summary>
         /// Only the three force components are written.
         /// </summary>
-        protected internal override string BuildStringSTEP() { return Str(Name) + "," + Real(PlanarForce.X) + "," + Real(PlanarForce.Y) + "," + Real(PlanarForce.Z); }
+        protected internal override string BuildStringSTEP() { return Str(Name) + "," + VectorString(PlanarForce); }
     }
 
     public class IfcStructuralLoadTemperature : IfcStructuralLoad
